Most channel-dependent tests in the ad suite check only one channel. The banner timer and the public activity calls are checked only on the default channel. The watched-reward path is checked only on 2345. The game-over redirect skips 2345 and 爱奇艺, and IAP mode is checked only on 2345. Repeated requests are never exercised, and ADManager persistence is followed through only one scene change. Widen the suite so every channel that shares a behaviour is checked for it, and so repeated requests and further scene loads are checked too. A channel-specific regression should fail a test instead of passing unnoticed.

The suite drives SDKManager and ADManager through a scene loaded with an SDK mode and a channel. The init theory already shows that 2345 and 爱奇艺 both initialise a banner, a reward with param 101, a full-screen video with param 1001 and an interstitial. Oppo initialises nothing through the activity. Yet several facts are checked on only one of those channels. The banner test calls a bare Load(). The watched-reward test loads only "2345". The game-over theory lists only "default" and "oppo". The IAP test loads only "2345". If a change broke the banner timer for 爱奇艺, or the reward callback for a channel that also logs in first, nothing here would catch it.

The gap is worst where channels differ in setup order. 爱奇艺 emits ULogin before its ad inits. The reward callback, the banner timer and the redirect all run after that. So that channel is the one most likely to behave differently, and it is also the one least often loaded by the behavioural tests.

I want each such fact checked on every channel the init theory says shares the behaviour. I also want the tests to say more about what happens when a request comes more than once. Each test now makes one request, so a bug where a stored callback never clears, or a reward shows only the first time, would go unseen.

I turn the single-channel facts into theories with InlineData instead of copying test bodies. The suite already uses this pattern for the init, redirect and escape cases, and it keeps each channel as its own named result. A shared data source would be another option. But the channels that share a behaviour differ from test to test. The banner and public-call tests run on default, 2345 and 爱奇艺, the reward tests on 2345 and 爱奇艺, and the IAP test on all four. So inline rows are clearer.

The banner test becomes a theory over "default", "2345" and "爱奇艺" and loads with Load(channel: channel). Passing "default" by name is already done in the redirect theory, so it is a valid channel string. The existing checks stay. No UShowBanner at load, exactly one after 1.6 s, two after another 30 s. I add one more step. After ActiveBanner(false) and ActiveBanner(true) there must be exactly one UCloseBanner and exactly three UShowBanner events. The old test only looked at Events.Last(), which would also pass if a toggle emitted its event twice.

Counting one event by exact match is needed in several new places. So I add a small helper next to ActivityCalls that counts how often a given event string appears. The existing Events.Count(e => e == ...) line in the banner test can stay as it is.

The watched-reward test becomes a theory over "2345" and "爱奇艺". After the first action has run once and the duplicate "onAdClick" message has left runs at 1, a second OnADClick with a fresh counter must run that counter exactly once. The first counter must stay at 1, and "activity UShowReward 101" must now appear twice. This checks that the waiting action is cleared and not simply kept. If it were kept, the second answer from the activity would run both the old and the new action, and runs would go to 2.

The not-ready toast test stays on oppo, because only oppo lacks a reward init. I add a second OnADClick on oppo. runs must still be 0 and the toast "资源未准备好" must appear twice. I do not claim anything about whether UShowReward itself shows up on oppo. The comment says the activity answers onShowMsg with "101_0", which suggests the activity may still be called, so I leave that unasserted.

The game-over theory gains rows for "2345" and "爱奇艺" that expect "activity UShowFullScreenVideo 1001". Both channels initialise a full-screen video with param 1001, so the redirect from a 1001 reward request should reach it as it does on default. The comment now says the video is shown on every channel but oppo, which gets the interstitial. That is the case the rows pin down.

The public-call test becomes a theory over "default", "2345" and "爱奇艺". Because it already compares Events.Skip(before) against the six expected calls, the extra ULogin that 爱奇艺 makes at init falls before `before` and does not disturb the comparison. So the same expected array holds on all three. As an example, on 爱奇艺 the events before the calls start with "activity ULogin". The skipped slice should still begin with "activity UShowSplashAd" and end with "activity ULeisure activity".

The IAP test becomes a theory over all four channels. Its point is that IAP mode calls no activity, so every channel should give the same answer. Today on "2345" it runs one action, shows a banner request, runs 2 s and expects an empty ActivityCalls(). With the change, it makes two OnADClick calls and expects runs to be 2. It also adds a reward request with 1001, a banner toggle and a splash call, and it runs 32 s instead of 2 s so the banner interval is crossed. ActivityCalls() must still be the empty string, and the channel must still read "Null". For oppo in particular, the old test never proved that IAP mode suppresses the UQuitGame path on escape. It still does not have to quit with no activity call, because ActivityCalls() is checked empty only before the key press and HasQuit is checked after. I keep the escape part after the empty-activity check, as it is today.

The ADManager test calls ShowRewardedVideo twice before the scene change, and rewards must be 2 with the volume still 0.5. This checks that the second reward callback runs and the volume is restored each time, not just once. After scene 2 I load scene 3 with another duplicate. The duplicate must be destroyed and first must remain Instance, keep its PercentTracker and report index 3. A reward shown after the scene changes must still bump the counter to 3. With the present lines, currentSceneIndex reads 1 and then 2. With the new lines it is also read after scene 3, where it must be 3. That catches an index that is set once on the first scene change and then frozen.

Everything new goes only through members the file already calls: Load, Find, SendMessage, EngineHost.Run, PressKey, LoadScene, the SDKManager public calls, ShowRewardedVideo, BGMManager.Instance.masterVolume, the PercentTracker lookup and the reflected currentSceneIndex. No check is dropped or relaxed. The one changed duration, Run(2f) to Run(32f), only widens the window in which an unwanted activity call could show up.

The header comment still describes the suite correctly, so it stays. The comments inside changed tests are updated where the extra channels or repeats would make them incomplete.

@@ -19,6 +19,12 @@
     string ActivityCalls() => string.Join("|", Events.Where(e => e.StartsWith("activity ")).Select(e => e.Substring(9)));
 
     /// <summary>
+    /// Counts how many recorded events equal the given one exactly, so repeated requests can be
+    /// told apart from a single one.
+    /// </summary>
+    int Times(string evt) => Events.Count(e => e == evt);
+
+    /// <summary>
     /// The expected strings fix the order of the init calls: the second channel logs in before its
     /// ads, and oppo gets no activity call at all.
     /// </summary>
@@ -33,10 +39,13 @@
         Assert.Equal(calls, ActivityCalls());
     }
 
-    [Fact]
-    public void BannerIsAskedAfterStartAndEveryInterval()
-    {
-        Load();
+    [Theory]
+    [InlineData("default")]
+    [InlineData("2345")]
+    [InlineData("爱奇艺")]
+    public void BannerIsAskedAfterStartAndEveryInterval(string channel)
+    {
+        Load(channel: channel);
         Assert.DoesNotContain("activity UShowBanner", Events);
 
         // No banner is requested at load, exactly one within 1.6 s of play, and exactly one more
@@ -51,12 +60,19 @@
         Assert.Equal("activity UCloseBanner", Events.Last());
         SDKManager.Instance.ActiveBanner(true);
         Assert.Equal("activity UShowBanner", Events.Last());
-    }
-
-    [Fact]
-    public void WatchedRewardRunsTheWaitingActionOnce()
-    {
-        Load(channel: "2345");
+
+        // Each toggle reaches the activity exactly once: one close, and one show on top of the
+        // two the timer asked for.
+        Assert.Equal(1, Times("activity UCloseBanner"));
+        Assert.Equal(3, Times("activity UShowBanner"));
+    }
+
+    [Theory]
+    [InlineData("2345")]
+    [InlineData("爱奇艺")]
+    public void WatchedRewardRunsTheWaitingActionOnce(string channel)
+    {
+        Load(channel: channel);
         int runs = 0;
 
         SDKManager.Instance.OnADClick(() => runs++);
@@ -66,6 +82,15 @@
 
         Assert.Equal(1, runs);
         Assert.Contains("activity UShowReward 101", Events);
+
+        // A later request waits again and runs only its own action: the first one is not run a
+        // second time, and the activity is asked to show the reward once more.
+        int laterRuns = 0;
+        SDKManager.Instance.OnADClick(() => laterRuns++);
+
+        Assert.Equal(1, runs);
+        Assert.Equal(1, laterRuns);
+        Assert.Equal(2, Times("activity UShowReward 101"));
     }
 
     [Fact]
@@ -80,17 +105,25 @@
 
         Assert.Equal(0, runs);
         Assert.Contains("toast 资源未准备好", Events);
+
+        // Asking again gives the toast again and still never runs the action.
+        SDKManager.Instance.OnADClick(() => runs++);
+
+        Assert.Equal(0, runs);
+        Assert.Equal(2, Times("toast 资源未准备好"));
     }
 
     [Theory]
     [InlineData("default", "activity UShowFullScreenVideo 1001")]
+    [InlineData("2345", "activity UShowFullScreenVideo 1001")]
+    [InlineData("爱奇艺", "activity UShowFullScreenVideo 1001")]
     [InlineData("oppo", "activity UShowInterstitialAd 1001")]
     public void GameOverRequestIsRedirected(string channel, string shown)
     {
         Load(channel: channel);
 
-        // A reward request with param 1001 becomes a full-screen video on the default channel and
-        // an interstitial on oppo.
+        // A reward request with param 1001 becomes a full-screen video on every channel but oppo,
+        // which shows an interstitial instead.
         SDKManager.Instance.AdShowRequest_Unity(ADSort.REWARD, 1001);
 
         Assert.Equal(shown, Events.Last());
@@ -112,10 +145,14 @@
         Assert.Equal(throughActivity, Events.Contains("activity UQuitGame"));
     }
 
-    [Fact]
-    public void OtherPublicCallsReachTheActivity()
-    {
-        Load();
+    [Theory]
+    [InlineData("default")]
+    [InlineData("2345")]
+    [InlineData("爱奇艺")]
+    public void OtherPublicCallsReachTheActivity(string channel)
+    {
+        // Calls made at load, such as the login on 爱奇艺, come before the count and are skipped.
+        Load(channel: channel);
         int before = Events.Count;
 
         SDKManager.Instance.UShowSplashAd();
@@ -133,18 +170,28 @@
         Assert.False(SDKManager.Instance.InterstitialAdHide2("mix_1", 1));
     }
 
-    [Fact]
-    public void IapModeCallsNoActivityAndRunsTheActionAtOnce()
-    {
-        // IAP mode calls no activity: the action runs at once, and the channel reads "Null".
-        Load(SDKType.IAP, "2345");
+    [Theory]
+    [InlineData("default")]
+    [InlineData("2345")]
+    [InlineData("爱奇艺")]
+    [InlineData("oppo")]
+    public void IapModeCallsNoActivityAndRunsTheActionAtOnce(string channel)
+    {
+        // IAP mode calls no activity on any channel: every action runs at once, nothing reaches
+        // the activity over a whole banner interval, and the channel reads "Null".
+        Load(SDKType.IAP, channel);
         int runs = 0;
 
         SDKManager.Instance.OnADClick(() => runs++);
+        SDKManager.Instance.OnADClick(() => runs++);
         SDKManager.Instance.AdShowRequest_Unity(ADSort.BANNER);
-        EngineHost.Run(2f);
-
-        Assert.Equal(1, runs);
+        SDKManager.Instance.AdShowRequest_Unity(ADSort.REWARD, 1001);
+        SDKManager.Instance.ActiveBanner(false);
+        SDKManager.Instance.ActiveBanner(true);
+        SDKManager.Instance.UShowSplashAd();
+        EngineHost.Run(32f);
+
+        Assert.Equal(2, runs);
         Assert.Equal("", ActivityCalls());
         Assert.Equal("Null", SDKManager.Instance.GetChanel());
         EngineHost.PressKey(KeyCode.Escape);
@@ -181,6 +228,10 @@
         first.ShowRewardedVideo(() => rewards++);
         Assert.Equal(1, rewards);
         Assert.Equal(0.5f, BGMManager.Instance.masterVolume);
+        // A second reward runs its callback too and leaves the volume where it was.
+        first.ShowRewardedVideo(() => rewards++);
+        Assert.Equal(2, rewards);
+        Assert.Equal(0.5f, BGMManager.Instance.masterVolume);
 
         ADManager second = null;
         // The duplicate added in scene 2 is destroyed, while the first stays Instance and its
@@ -191,5 +242,19 @@
         Assert.True(first);
         Assert.Same(first, ADManager.Instance);
         Assert.Equal(2, sceneIndex.GetValue(first));
+
+        ADManager third = null;
+        // A third scene behaves the same: its duplicate is destroyed, the first keeps its tracker
+        // and still pays out rewards, and the index follows to 3.
+        EngineHost.LoadScene(3, () => third = new GameObject("ADManager").AddComponent<ADManager>());
+
+        Assert.False(third);
+        Assert.True(first);
+        Assert.Same(first, ADManager.Instance);
+        Assert.NotNull(first.GetComponent<Percent.Event.PercentTracker>());
+        Assert.Equal(3, sceneIndex.GetValue(first));
+        first.ShowRewardedVideo(() => rewards++);
+        Assert.Equal(3, rewards);
+        Assert.Equal(0.5f, BGMManager.Instance.masterVolume);
     }
 }
